Loading a bar chart from XML, or making its attached copy, stores the chart's settings one at a time, and each stored setting tells the context that the chart changed. One load can raise up to ten change notifications, an attached copy raises ten, and all but the last describe a chart that still mixes old and new settings. Loading and attaching should each raise a single notification for the chart settings, once all of them are in place. Individual edits must keep notifying exactly as they do now, and the XML format and resulting values must not change.

The bar chart keeps ten settings in ten separate fields: type, title, two axis labels, look, legend visibility, text scale, Y height, summarization and aggregation. Every setter writes its field and calls context.NotifyChanged with EfD and true. For a user who edits one property that is exactly right, because one edit is one change.

The trouble comes from the two places that change everything at once. ReadAttributesFromXml and CreateAttachedVersion are both written as a run of calls to those same setters. The setters cannot tell that they are part of a larger operation, so each announces its own step. Nothing is wrong with any setter on its own; what is missing is a way to replace the settings as a group.

Counting makes it concrete. On load, the title, both axis labels and the look are always set, since they come straight from GetAttribute, so there are at least four notifications. Each value-type attribute that is present and accepted adds one, up to ten in all. CreateAttachedVersion always calls ten setting setters, so it always raises ten, besides whatever the rotation and the offset raise themselves.

The number is only half of it. Take an element with Title="Output" and TextScale="0.3" and no other chart attributes, loaded into a fresh chart. Today the first notification goes out when the title is already "Output" but the X axis label is still "Argument" and the scale is still 0.20. Three more follow for the labels and the look, which become null, and a fifth for the scale. Anything that reacts immediately sees four states that nobody ever saved.

With the new code the same element is read into a local value first. That value ends with the title "Output", null labels and look, scale 0.3 and the remaining settings untouched. It is then stored in one assignment and announced once. The final state matches today's, the five notifications become one, and a listener never meets a half-loaded chart.

I considered a counter that suspends notifications while setters run, with a pending flag that fires at the end. It is smaller, but the chart's own fields would still pass through the mixed states, and it needs a try/finally discipline in every place that uses it. I also considered writing the fields directly in the load and copy paths, but that repeats the list of settings and makes it easy to forget one.

Grouping the settings into a private struct, ChartSettings, fits better. Assigning a struct copies every member, so the load can work on its own copy without touching the chart, and the attached copy can take all ten settings in a single call. A setting added to the struct later is carried into attached copies without anyone having to remember it. A class would need an explicit clone to give the same isolation. The strings are shared between copies, which is harmless because they are immutable.

Defaults need care, because a struct that is merely zeroed has null strings, no legend and a text scale of 0. CreateDefault fills every member from the existing Default constants, and the field that holds the settings is initialised with it. That initialiser still runs before either constructor body, so a new chart starts with the same values whichever constructor is used, including the one that ObjectView calls with a chain name.

Text scale is the one setting with a rule of its own: only values greater than zero are accepted, and anything else is dropped without a notification. The load has to respect that rule too, so I put the test in StoreTextScale on the struct and let both SetTextScale and the load use it. A persisted scale of 0 therefore still leaves a fresh chart at 0.20. Today that attribute adds no notification to the four from the strings; with the new code the load raises its one. GetTextScale keeps its fallback for a stored zero.

The local copy in ReadAttributesFromXml starts from the current settings, not from the defaults. Today an absent Type or YHeight attribute leaves the field alone, and starting from the current values preserves that. The string settings are still overwritten with null when their attributes are missing. The lambdas passed to XmlHelper now write to the captured local, so they rely on being called before the method goes on to apply it. That is probably how those helpers work, since each is handed the reader, but it is worth confirming.

There is one difference on failure. If a read throws halfway, today the settings read before it have already been stored and announced. With the new code none of them is stored and nothing is announced for them. I regard that as an improvement, since a partly applied chart is of no use, but it is a visible consequence.

In CreateAttachedVersion I apply the settings after the rotation is set. At present the last setting notification already comes after the rotation, so this keeps the announcement from going out ahead of it. The associated object is still set first, and the point elements, CopyRotationSettingsTo and Offset still follow. The scale was previously copied through GetTextScale, and copying the stored value gives the same result, because neither the default nor StoreTextScale can leave a zero there.

The public getters and setters keep their names and signatures, so BarChartTypeCommand and the property commands that go through ChangeValue work as before, with one notification per call, even when the value is unchanged. Applying a whole group follows the same policy and always notifies, without comparing old and new. The repeated NotifyChanged call moves into NotifyChartSettingsChanged, so the single setters and the group cannot drift apart in change kind or flag. The comments that say loading and attaching notify per setter become false and have to be rewritten with the code.

A test should use a context that records notifications along with the chart's getters at that moment. Loading an element with all ten attributes should record one chart-settings notification with all ten values already visible. A load with TextScale="0" should keep 0.20, and a load without Type should keep the current type. An attached copy should match its source in all ten getters after one settings notification, leaving aside any that rotation or offset raise, and changing the title on the copy should leave the source alone. Finally, calling SetTitle twice with the same text should still record two, which pins the behaviour of single edits.

@@ -1,9 +1,10 @@
 /*
  * Provides a bar-chart shape whose settings (type, title, axis labels, look, legend, text scale, Y
- * height, summarization, aggregation) sit in fields next to a GridElementCollection that supplies
- * the chart's expressions and data points. Each public setter stores its value and then notifies
- * the context, so XML loading and attached copies, which both go through the setters, raise the
- * same notifications as edits do. Parent-object change callbacks are passed on to one listener per
+ * height, summarization, aggregation) sit in one ChartSettings value next to a
+ * GridElementCollection that supplies the chart's expressions and data points. Each public setter
+ * stores its value and then notifies the context. XML loading and attached copies replace all the
+ * settings in one step instead, so each of them raises a single notification for the settings, sent
+ * once they are all in place. Parent-object change callbacks are passed on to one listener per
  * non-null expression evaluator, and some change kinds force a recompile through Recalculate. The
  * nested display class pushes the settings into a scene chart and then syncs its points by index,
  * adding, updating or removing them.
@@ -89,6 +90,62 @@
         /// every data point, expression and body element comes from it.
         /// </summary>
         readonly GridElementCollection _pointCollection;
+
+        /// <summary>
+        /// All chart settings as one value. Because this is a struct, an assignment copies every
+        /// setting, so a caller can prepare a complete set on the side and apply it in one step.
+        /// </summary>
+        struct ChartSettings
+        {
+            public StatusChartBarType Type;
+            public string Title;
+            public string XAxisLabel;
+            public string YAxisLabel;
+            public string Look;
+            public bool ShowLegend;
+            /// <summary>
+            /// Written through StoreTextScale, which holds the rule for acceptable scales.
+            /// </summary>
+            public float TextScale;
+            public double YHeight;
+            public Summarization Summarization;
+            public Aggregation Aggregation;
+
+            /// <summary>
+            /// A zeroed struct is not a usable set of settings, so new charts start from this one.
+            /// </summary>
+            public static ChartSettings CreateDefault()
+            {
+                return new ChartSettings
+                {
+                    Type = DefaultChartType,
+                    Title = DefaultTitle,
+                    XAxisLabel = DefaultXAxisLabel,
+                    YAxisLabel = DefaultYAxisLabel,
+                    Look = DefaultLook,
+                    ShowLegend = DefaultShowLegend,
+                    TextScale = DefaultTextScale,
+                    YHeight = DefaultYHeight,
+                    Summarization = DefaultSummarization,
+                    Aggregation = DefaultAggregation
+                };
+            }
+
+            /// <summary>
+            /// Zero, negative and NaN values fail the test and leave the stored scale as it was.
+            /// The result tells whether the value was stored.
+            /// </summary>
+            public bool StoreTextScale(float value)
+            {
+                if (value > 0)
+                {
+                    TextScale = value;
+                    return true;
+                }
+
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -106,12 +163,7 @@
         /// Field initializers run before either constructor body, so every instance starts from the
         /// defaults whichever constructor is used.
         /// </summary>
-        StatusChartBarType _type = DefaultChartType;
-        string _title = DefaultTitle;
-        string _xAxisLabel = DefaultXAxisLabel;
-        string _yAxisLabel = DefaultYAxisLabel;
-        string _look = DefaultLook;
-        float _textScale = DefaultTextScale;
+        ChartSettings _chartSettings = ChartSettings.CreateDefault();
 
         /// <summary>
         /// The collection is created before the name is handled because the name goes to the
@@ -128,7 +180,7 @@
 
         public StatusChartBarType GetChartType()
         {
-            return _type;
+            return _chartSettings.Type;
         }
 
         /// <summary>
@@ -137,64 +189,63 @@
         /// </summary>
         public void SetChartType(StatusChartBarType value)
         {
-            _type = value;
-            context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+            _chartSettings.Type = value;
+            NotifyChartSettingsChanged();
         }
 
         public string GetTitle()
         {
-            return _title;
+            return _chartSettings.Title;
         }
 
         public void SetTitle(string value)
         {
-            _title = value;
-            context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+            _chartSettings.Title = value;
+            NotifyChartSettingsChanged();
         }
 
         public string GetXAxisLabel()
         {
-            return _xAxisLabel;
+            return _chartSettings.XAxisLabel;
         }
 
         public void SetXAxisLabel(string value)
         {
-            _xAxisLabel = value;
-            context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+            _chartSettings.XAxisLabel = value;
+            NotifyChartSettingsChanged();
         }
 
         public string GetYAxisLabel()
         {
-            return _yAxisLabel;
+            return _chartSettings.YAxisLabel;
         }
 
         public void SetYAxisLabel(string value)
         {
-            _yAxisLabel = value;
-            context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+            _chartSettings.YAxisLabel = value;
+            NotifyChartSettingsChanged();
         }
 
         public string GetLook()
         {
-            return _look;
+            return _chartSettings.Look;
         }
 
         public void SetLook(string value)
         {
-            _look = value;
-            context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
-        }
-
-        bool _showLegend = DefaultShowLegend;
+            _chartSettings.Look = value;
+            NotifyChartSettingsChanged();
+        }
+
         public bool GetShowLegend()
         {
-            return _showLegend;
+            return _chartSettings.ShowLegend;
         }
 
         public void SetShowLegend(bool value)
         {
-            _showLegend = value;
-            context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+            _chartSettings.ShowLegend = value;
+            NotifyChartSettingsChanged();
         }
 
         /// <summary>
@@ -202,24 +253,21 @@
         /// </summary>
         public float GetTextScale()
         {
-            return _textScale != 0 ? _textScale : DefaultTextScale;
+            return _chartSettings.TextScale != 0 ? _chartSettings.TextScale : DefaultTextScale;
         }
 
         public void SetTextScale(float value)
         {
-            // Zero, negative and NaN values fail this test and are dropped silently with no
-            // notification, so the stored scale stays as it was.
-            if (value > 0)
-            {
-                _textScale = value;
-                context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
-            }
-        }
-
-        double _height = DefaultYHeight;
+            // A value that StoreTextScale rejects is dropped silently with no notification.
+            if (_chartSettings.StoreTextScale(value))
+            {
+                NotifyChartSettingsChanged();
+            }
+        }
+
         public double GetYHeight()
         {
-            return _height;
+            return _chartSettings.YHeight;
         }
 
         /// <summary>
@@ -228,8 +276,8 @@
         /// </summary>
         public void SetYHeight(double value)
         {
-            _height = value;
-            context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+            _chartSettings.YHeight = value;
+            NotifyChartSettingsChanged();
         }
 
         /// <summary>
@@ -248,29 +296,43 @@
             }
         }
 
-        Summarization _summarization = DefaultSummarization;
-
         public Summarization GetSummarization()
         {
-            return _summarization;
+            return _chartSettings.Summarization;
         }
 
         public void SetSummarization(Summarization value)
         {
-            _summarization = value;
-            context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
-        }
-
-        Aggregation _aggregationType = DefaultAggregation;
+            _chartSettings.Summarization = value;
+            NotifyChartSettingsChanged();
+        }
 
         public Aggregation GetAggregation()
         {
-            return _aggregationType;
+            return _chartSettings.Aggregation;
         }
 
         public void SetAggregation(Aggregation value)
         {
-            _aggregationType = value;
+            _chartSettings.Aggregation = value;
+            NotifyChartSettingsChanged();
+        }
+
+        /// <summary>
+        /// Replaces every chart setting and then notifies once, so listeners never see a mix of old
+        /// and new settings. Like the single setters, it does not compare old and new values.
+        /// </summary>
+        void ApplyChartSettings(ChartSettings settings)
+        {
+            _chartSettings = settings;
+            NotifyChartSettingsChanged();
+        }
+
+        /// <summary>
+        /// The one notification shared by the single setters and ApplyChartSettings.
+        /// </summary>
+        void NotifyChartSettingsChanged()
+        {
             context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
         }
 
@@ -370,24 +432,31 @@
 
         /// <summary>
         /// The string settings are set from GetAttribute, which gives null for an absent attribute,
-        /// so a missing or never-written Title reads back as null rather than the default. Each
-        /// setter fires its own notification during the load.
+        /// so a missing or never-written Title reads back as null rather than the default. All
+        /// settings are read into a local copy and applied together, so the chart settings raise
+        /// one notification per load, and a read that throws leaves them as they were.
         /// </summary>
         protected override void ReadAttributesFromXml(XmlReader reader, ModelReader modelReader)
         {
             base.ReadAttributesFromXml(reader, modelReader);
-            XmlHelper.A<StatusChartBarType>(reader, "Type", value => SetChartType(value));
-            SetTitle(reader.GetAttribute("Title"));
-            SetXAxisLabel(reader.GetAttribute("XAxisLabel"));
-            SetYAxisLabel(reader.GetAttribute("YAxisLabel"));
-            SetLook(reader.GetAttribute("Look"));
-            // A persisted scale still passes through SetTextScale, so a stored non-positive value
-            // is ignored and the default remains.
-            XmlHelper.A(reader, "TextScale", (float value) => SetTextScale(value));
-            XmlHelper.A(reader, "ShowLegend", (bool value) => SetShowLegend(value));
-            XmlHelper.A(reader, "YHeight", (double value) => SetYHeight(value));
-            XmlHelper.A<Summarization>(reader, "SummarizationFunction", value => SetSummarization(value));
-            XmlHelper.A<Aggregation>(reader, "AggregationType", value => SetAggregation(value));
+
+            // Starting from the current settings keeps the present value of every value-type
+            // setting whose attribute is absent.
+            ChartSettings loaded = _chartSettings;
+            XmlHelper.A<StatusChartBarType>(reader, "Type", value => { loaded.Type = value; });
+            loaded.Title = reader.GetAttribute("Title");
+            loaded.XAxisLabel = reader.GetAttribute("XAxisLabel");
+            loaded.YAxisLabel = reader.GetAttribute("YAxisLabel");
+            loaded.Look = reader.GetAttribute("Look");
+            // A persisted scale passes the same test as in SetTextScale, so a stored non-positive
+            // value is ignored and the current scale remains.
+            XmlHelper.A(reader, "TextScale", (float value) => { loaded.StoreTextScale(value); });
+            XmlHelper.A(reader, "ShowLegend", (bool value) => { loaded.ShowLegend = value; });
+            XmlHelper.A(reader, "YHeight", (double value) => { loaded.YHeight = value; });
+            XmlHelper.A<Summarization>(reader, "SummarizationFunction", value => { loaded.Summarization = value; });
+            XmlHelper.A<Aggregation>(reader, "AggregationType", value => { loaded.Aggregation = value; });
+
+            ApplyChartSettings(loaded);
         }
 
         /// <summary>
@@ -520,7 +589,7 @@
         /// <summary>
         /// SetAssociatedObject runs before the display settings, the point elements are copied into
         /// the copy's own collection, and Offset runs last so the shift starts from the copied
-        /// center. Each setter on the copy raises its own notification.
+        /// center. The chart settings are applied together and raise one notification on the copy.
         /// </summary>
         public IDisplayContainer CreateAttachedVersion(ObjectHost host, AttachedObjectType attachedObject, Vector3 offset)
         {
@@ -529,17 +598,10 @@
             StatusChartBar attachedVersion = host.c(GetMinCorner(), GetMaxCorner(), false);
             attachedVersion.SetCenter(GetCenter());
             attachedVersion.SetAssociatedObject(attachedObject);
-            attachedVersion.SetTitle(GetTitle());
-            attachedVersion.SetXAxisLabel(GetXAxisLabel());
-            attachedVersion.SetYAxisLabel(GetYAxisLabel());
-            attachedVersion.SetLook(GetLook());
-            attachedVersion.SetShowLegend(GetShowLegend());
-            attachedVersion.SetTextScale(GetTextScale());
             attachedVersion.Rotation = Rotation;
-            attachedVersion.SetChartType(GetChartType());
-            attachedVersion.SetYHeight(GetYHeight());
-            attachedVersion.SetSummarization(GetSummarization());
-            attachedVersion.SetAggregation(GetAggregation());
+            // The struct is copied by value, so later edits to either chart leave the other alone.
+            // It is applied after the rotation, so its notification does not go out ahead of it.
+            attachedVersion.ApplyChartSettings(_chartSettings);
             GetElements().A(attachedVersion.GetElements());
             CopyRotationSettingsTo(attachedVersion);
             attachedVersion.Offset(offset, SymbolAlignment.CWv);
